Only primary buttons follow the user's accent colour live. The translucent accent brush that accent changes already publish is used by no shared style, so pages that want a softer accent button or accent-coloured text build brushes from the current accent by hand, and those stay stale after the accent changes. Add a "soft" button class and an "accent" text class that repaint when the accent changes.

ApplyAccent writes two app-level brushes. LuminaAccent is a solid brush of the accent, and LuminaAccentSoft is the same colour at 0.35 opacity. Styles() consumes only the first, through the DynamicResourceExtension on the "primary" Button class. Nothing in the shared styles reads LuminaAccentSoft, so that resource is published with no consumer. The other class styles that set brushes, "flat", "danger", "dim" and "section", take brushes made once by Brush(...) when Styles() runs. Code that wants an accent tint elsewhere therefore builds its own brush from Look.Accent, as the typing game does with new SolidColorBrush(Look.Accent, 0.45). That brush is a snapshot and keeps the old colour until the control is rebuilt.

I want two more opt-in classes that behave like "primary". A Button with class "soft" gets its Background from DynamicResource LuminaAccentSoft and a Text foreground. That gives a quieter accent button next to the solid primary one. A TextBlock with class "accent" gets its Foreground from DynamicResource LuminaAccent, for links and highlighted labels. Both go through DynamicResourceExtension, the same mechanism the primary style already uses. So ApplyAccent needs no change, and replacing the two brushes in Application.Current.Resources repaints these controls too. I prefer this to a helper that hands out accent brushes from Look.Accent. Such a helper would still return snapshots and would carry the same staleness into more places.

The new styles belong after "danger", so the Button class styles stay together, and before "dim", so the TextBlock styles begin with the new one. Class styles that set different properties combine with the base Button style. A soft button still gets the 9-unit corner radius, the 16,7 padding and medium weight from the base style. If a caller puts both "primary" and "soft" on one button, both set Background and the later style in the collection wins, which is "soft". That combination makes no sense anyway. The Styles() doc comment currently says every brush other than the primary one is fixed at creation. That is no longer true, so it has to name the new classes. The file header and the ApplyAccent comment stay accurate as they are.

As an example, take the default accent #7C8CFF. A soft button paints #7C8CFF at 35% opacity. After ApplyAccent("#32D74B") the same button, untouched, repaints green at 35%, and an "accent" TextBlock turns solid #32D74B. Today there is no class that does either, and a hand-made brush stays #7C8CFF. One edge remains. Before ApplyAccent has run once, the dynamic resources are unresolved and these controls fall back to the theme defaults, exactly as primary buttons do now. The controller probably applies the saved accent at startup, so this should not show in practice.

A test should build a window with Look.Styles(), call ApplyAccent with one hex value and then another, and check these points. A "soft" button's Background must be the current LuminaAccentSoft instance. An "accent" TextBlock's Foreground must be the current LuminaAccent instance. A plain TextBlock must keep the default foreground.

@@ -191,8 +191,9 @@
     /// <summary>
     /// Builds a new Styles collection on each call. The base Button style sets shape, padding and
     /// weight, and the class styles layer colour on top, so a primary button still gets the rounded
-    /// corners. Primary reads LuminaAccent through DynamicResource and repaints when ApplyAccent
-    /// replaces that brush. Every other brush here is fixed when the styles are created.
+    /// corners. Primary, the "soft" button and the "accent" text read LuminaAccent or
+    /// LuminaAccentSoft through DynamicResource and repaint when ApplyAccent replaces those brushes.
+    /// Every other brush here is fixed when the styles are created.
     /// </summary>
     public static Styles Styles() => new()
     {
@@ -225,6 +226,22 @@
         new Style(x => x.OfType<Button>().Class("danger"))
         {
             Setters = { new Setter(TemplatedControl.ForegroundProperty, Brush(Bad)) },
+        },
+        // A quieter accent button: the translucent accent brush behind normal text.
+        new Style(x => x.OfType<Button>().Class("soft"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("LuminaAccentSoft")),
+                new Setter(TemplatedControl.ForegroundProperty, Brush(Text)),
+            },
+        },
+        new Style(x => x.OfType<TextBlock>().Class("accent"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("LuminaAccent")),
+            },
         },
         new Style(x => x.OfType<TextBlock>().Class("dim"))
         {
